When a person group has been created or edited and the dialog confirmed, a failure in the refresh that follows is reported as a failed registration or edit. That invites users to enter the same group twice. During an edit, the first failed refresh also skips all the remaining ones.

Messages should say what actually failed. After a confirmed dialog, every refresh should be attempted, and any failures reported together in one message. Double-clicking a row that isn't a person group should give the edit button's warning, not an error. Export failures should name the list and be logged under their handler's name.

The trouble sits in the scope of the try blocks. In new_OnClick a single try covers opening the dialog, waiting for the user and the refresh work after confirmation. In _edit it is the same. Apart from a failure of the full reload, which refresh_OnClick catches itself, whatever throws anywhere in that stretch ends in one catch, and that catch has one text: "Hiba a {0} regisztrációjakor" for a create, "Hiba a {0} szerkesztésekor" for an edit.

That text is right while the dialog is being built or shown. It is wrong once ShowDialog has returned true. By then the user has confirmed, and the header comment says this control only sends the entity back through the providers' refresh methods. The dialog has probably stored the group already, so a message about a failed registration points at the wrong thing, and the natural reaction is to register the group again.

Take a create where the dialog is confirmed and RefreshEntity then throws. Under the present lines the user reads that the registration went wrong. Under the new ones the message says that the registration finished but refreshing the data did not succeed, gives the number of failed steps as 1, and asks the user to refresh the list before repeating the operation. The advice matters as much as the diagnosis, because a fresh list is where a duplicate would be noticed.

The edit path has a second problem. The group is refreshed first, and then each DBTulajdonsag in _listToroltTulajdonsag goes through its own provider. These calls run in sequence inside the one try. If the group's refresh throws, no DBTulajdonsag is refreshed at all; if one of them throws, those after it are skipped. Nothing in the message tells the user that some were never attempted.

With three entries in that list and the second one throwing, today the group and the first entry are refreshed, the second fails, the third is never tried, and the text blames the edit. Afterwards the group and all three entries are attempted, and one message reports 1 failed step. If the group's own refresh fails as well, all three are still attempted and the count is 2.

So I split each method at the point of confirmation. The try now holds only the dialog, keeps its present text for failures there, and returns after reporting. A dialog that isn't confirmed returns from inside the try and does nothing more, as today. wEdit has to be declared ahead of the try so that the refresh part can use it, and the return in the catch guarantees that it is assigned by then.

The refresh steps run through a small helper, _tryRefresh, which takes a call and puts any exception into a list. A second helper, _reportRefreshErrors, does nothing for an empty list and otherwise makes one call to Program.LogExceptionAndMessageBox. The smaller alternative was a second try around the refresh block with a better text, but that would still stop at the first failure. A try with its own message box inside the loop would keep going, yet a lost connection could then produce one box per entry, which is worse than a single box with a count.

When only one step fails, the exception is handed over as it is, so the log entry keeps its type and stack. When several fail, I wrap them in an AggregateException, which keeps every one of them. How LogExceptionAndMessageBox writes an exception still has to be checked: if it uses the full text, the inner ones appear in the log; if it writes only Message, the individual details may be thin there.

The create path currently calls refresh_OnClick to reload all groups. That handler probably reports its own failure, so a broken connection could give two boxes in a row with different texts. I call RefreshOsszesVendegCsoport directly as the first step instead, followed by RefreshEntity for the new entity, in the same order as before. If both fail, the user gets one message with a count of 2. A reload failure during a create is therefore logged under "new_OnClick".

The loop over _listToroltTulajdonsag needs some care. Today, if reading that list throws, the catch in _edit picks it up. With the refresh part moved outside the try, a bare loop would let such an exception escape from the event handler. I therefore run the whole loop as a step of its own, with each entry as a nested step. The calls execute at once, so capturing the loop variable is harmless.

There is also a wrong message ahead of the dialog. The double-click handler passes dataGrid.SelectedItem as DBVendegCsoport to _edit, and that cast gives null for a selected row of any other type. originalEntity.Copy() then throws a NullReferenceException, and the user sees an edit error for something that was never an edit. The edit button answers the same selection with "Nincs kijelölt elem!". I move that box into _showNoSelection and use it in both places. In _edit the check comes after the bEdit test, so a hidden edit button still means no message at all.

The export handler belongs to the same clean-up. Its text, "Hiba az exportáláskor!", doesn't say which list failed, and its log label is "Export" while the other calls pass the method name. This control is one tab of the registration form, under "Személy csoportok", so a message naming the list is useful. The label becomes "export_OnClick"; anyone who filters logs by the old label will need to know that.

Nothing changes for the code that hosts the control: the constructor and the handler names stay as they are. The header comment speaks of errors in general terms, so I extend it to describe how failures after a confirmed dialog are collected. One assumption remains: the providers' refresh methods are probably synchronous. If one hands its work to another thread, a failure there would not reach these helpers, just as it doesn't reach the present catch.

A test should use providers that can be made to throw and pin down a few cases. A confirmed create with both refreshes failing gives exactly one message with a count of 2. A confirmed edit with a failing middle entry still reaches the last one. A dialog that throws while opening keeps the present registration and edit texts and triggers no refresh. A cancelled dialog triggers neither a refresh nor a message. A double-click on a foreign row gives the warning when bEdit is visible and nothing when it is hidden.

@@ -3,9 +3,12 @@
  * WindowEditVendegCsoport to create or edit them. Results are not written into the dictionary by
  * this control; a confirmed dialog sends the entity, and for edits each entry of the dialog's
  * _listToroltTulajdonsag, back through the providers' refresh methods. Errors are logged and shown
- * to the user through Program.LogExceptionAndMessageBox.
+ * to the user through Program.LogExceptionAndMessageBox. Refresh failures after a confirmed dialog
+ * do not stop the remaining refreshes; they are collected and reported in one message, separately
+ * from failures of the dialog itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TalsaTix.DatabaseManager;
@@ -56,25 +59,29 @@
 
         private void new_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                WindowEditVendegCsoport wEdit = new WindowEditVendegCsoport(false)
+            WindowEditVendegCsoport wEdit;
+            try
+            {
+                wEdit = new WindowEditVendegCsoport(false)
                 {
                     Entity = new DBVendegCsoport(),
                     Owner = Application.Current.MainWindow
                 };
-                if (wEdit.ShowDialog() == true)
-                {
-                    // A confirmed create reloads every group first and then refreshes the new
-                    // entity by itself.
-                    refresh_OnClick(sender, null);
-                    DBVendegCsoportProvider.Instance.RefreshEntity(wEdit.Entity);
-                }
+                if (wEdit.ShowDialog() != true) return;
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "new_OnClick", String.Format("Hiba a {0} regisztrációjakor", _ucName));
-            }
+                return;
+            }
+
+            // The dialog is already confirmed here, so a failure below is not a failed registration.
+            // A confirmed create reloads every group first and then refreshes the new entity by
+            // itself.
+            List<Exception> errors = new List<Exception>();
+            _tryRefresh(errors, () => DBVendegCsoportProvider.Instance.RefreshOsszesVendegCsoport());
+            _tryRefresh(errors, () => DBVendegCsoportProvider.Instance.RefreshEntity(wEdit.Entity));
+            _reportRefreshErrors(errors, "new_OnClick", "regisztrációja");
         }
 
         private void edit_OnClick(object sender, RoutedEventArgs e)
@@ -83,7 +90,7 @@
             var selected = dataGrid.SelectedItem as DBVendegCsoport;
             if (selected == null)
             {
-                MessageBoxWindow.Show("Nincs kijelölt elem!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _showNoSelection();
                 return;
             }
             _edit(selected);
@@ -97,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "Export", "Hiba az exportáláskor!");
+                Program.LogExceptionAndMessageBox(ex, "export_OnClick", String.Format("Hiba a {0} exportálásakor", _ucName));
             }
         }
 
@@ -112,35 +119,81 @@
 
         private void _edit(DBVendegCsoport originalEntity)
         {
+            WindowEditVendegCsoport wEdit;
             try
             {
                 // While bEdit is hidden, both the edit button path and the double-click path stop
                 // here without any message.
                 if (bEdit.Visibility != Visibility.Visible) return;
+                // A double-click on a row that is not a person group arrives here as null.
+                if (originalEntity == null)
+                {
+                    _showNoSelection();
+                    return;
+                }
                 // Both dialog properties get separate copies, so cancelling leaves the grid's
                 // object unchanged.
-                WindowEditVendegCsoport wEdit = new WindowEditVendegCsoport(true)
+                wEdit = new WindowEditVendegCsoport(true)
                 {
                     OriginalEntity = originalEntity.Copy(),
                     Entity = originalEntity.Copy(),
                     Owner = Application.Current.MainWindow
                 };
-                if (wEdit.ShowDialog() == true)
-                {
-                    DBVendegCsoportProvider.Instance.RefreshEntity(wEdit.Entity);
-                    // Every DBTulajdonsag that the dialog collected in _listToroltTulajdonsag is
-                    // refreshed through its own provider after the group itself; an empty list
-                    // refreshes nothing more.
-                    foreach (DBTulajdonsag item in wEdit._listToroltTulajdonsag)
-                    {
-                        DBTulajdonsagProvider.Instance.RefreshEntity(item);
-                    }
+                if (wEdit.ShowDialog() != true) return;
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_edit", String.Format("Hiba a {0} szerkesztésekor", _ucName));
+                return;
+            }
+
+            List<Exception> errors = new List<Exception>();
+            _tryRefresh(errors, () => DBVendegCsoportProvider.Instance.RefreshEntity(wEdit.Entity));
+            // Every DBTulajdonsag that the dialog collected in _listToroltTulajdonsag is refreshed
+            // through its own provider after the group itself, even if an earlier refresh failed;
+            // an empty list refreshes nothing more.
+            _tryRefresh(errors, () =>
+            {
+                foreach (DBTulajdonsag item in wEdit._listToroltTulajdonsag)
+                {
+                    _tryRefresh(errors, () => DBTulajdonsagProvider.Instance.RefreshEntity(item));
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "_edit", String.Format("Hiba a {0} szerkesztésekor", _ucName));
-            }
+            });
+            _reportRefreshErrors(errors, "_edit", "szerkesztése");
+        }
+
+        private static void _showNoSelection()
+        {
+            MessageBoxWindow.Show("Nincs kijelölt elem!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Runs one refresh step at once and collects its exception, so that the next step can follow.
+        /// </summary>
+        private static void _tryRefresh(List<Exception> errors, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the refresh failures that followed a confirmed dialog in a single message.
+        /// </summary>
+        private void _reportRefreshErrors(List<Exception> errors, string source, string operation)
+        {
+            if (errors.Count == 0) return;
+
+            // A single failure is logged as it is; several are kept together.
+            Exception error = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            Program.LogExceptionAndMessageBox(error, source, String.Format(
+                "A {0} {1} befejeződött, de az adatok frissítése nem sikerült (sikertelen lépések: {2}). Mielőtt megismételné a műveletet, frissítse a listát!",
+                _ucName, operation, errors.Count));
         }
         #endregion
 
